Some on/off export options, such as infinite page, table data only, and permission to change a PDF or fill in its forms, are held as plain text. Code that must decide something from them has to know that "1" means on and repeat that comparison itself, and some of those comparisons fail when the value is missing. The export options model should answer yes or no for these four options. Only "1" counts as on; a missing value counts as off. The stored text and the model's set of properties must stay as they are.

The model keeps its on/off options as strings and hands them out untouched. The comment above ExportInfinitePage says so outright: the value reaches consumers exactly as it was passed and is not interpreted here. That suits options which are merely forwarded as text, but it leaves the meaning of the text to whoever has to branch on it.

The export service does branch on four of them. It compares ExportOnlyTableData, ExportInfinitePage, PdfEncryptionEnableChanging and PdfEncryptionEnableFillingForms with "1" under an ordinal comparison. It also does so in two forms: the PDF pair goes through the static string.Equals, while the other two call Equals on the value itself, which throws if the string is null. The rule that "1" means on is therefore written down everywhere except in the type that owns the values.

I want the model to state the rule once and offer a yes/no answer for these four options. The answers are IsInfinitePageRequested, IsOnlyTableDataRequested, IsPdfChangingEnabled and IsPdfFillingFormsEnabled, and all of them rely on one private helper, IsSwitchedOn. The helper is a plain value == "1". String equality in C# is ordinal and accepts null, so it matches the service's comparison for every non-null value and needs no import.

The tempting alternative is to turn the properties themselves into bools. That would break the string comparisons callers make today, and it would lose the original text. Strings such as PdfEncryptionEnableCopying and PdfEncryptionEnablePrinting go into the export options as they stand, so text is the right stored form for this model. The typed reading has to sit beside the strings, not replace them.

I also considered read-only bool properties, which would read a little more naturally. The namespace is called JsonModels, so instances are probably serialized somewhere, and an extra public property would then show up as an extra field in that output. Methods avoid this, because the usual JSON serializers ignore them. Whether this particular model is ever serialized still has to be checked, but the method form is safe either way, and the header comment records the choice.

Take ExportOnlyTableData as null. Today a consumer calling Equals("1", StringComparison.Ordinal) on it gets a NullReferenceException. With the new method the model answers false, and the property itself still returns null. With "1" the old comparison gives true and IsOnlyTableDataRequested gives true, so a caller that moves over later sees the same result for the value that matters.

Now take ExportInfinitePage as "true". The service's comparison gives false for it today, and IsInfinitePageRequested gives false as well. I deliberately do not widen the accepted spellings: treating "true", " 1" or "01" as on would make the model disagree with the code that already decides from the same string, and the same export could then be read in two ways. The helper's comment spells out that nothing is trimmed or converted.

The two PDF answers need one caution. They report only what the permission option says and do not look at whether the file is to be encrypted. Folding PdfEncryptionEncryptFile into them would turn a reading of one option into a policy, and a caller who tests the string now would get a different answer from the method. I say this in the comment on IsPdfChangingEnabled, so that nobody takes a true result as proof that encryption is in force. The comment on IsPdfFillingFormsEnabled adds that it is independent of the answer for changing the document.

Each method computes its answer when it is called and copies nothing at construction. That matters because the setters are internal: code in the same assembly can still replace a string afterwards, and a bool captured in the constructor would go stale. The comment above ExportInfinitePage must change too, since its claim that the value is not interpreted here would no longer hold. It should keep the part about the text being passed on exactly and point to the two methods. No existing caller has to change, and moving the service over to the new answers can be a separate step.

A test should build a model and check each of the four methods for "1", "0", an empty string, null and "true", expecting true only for the first. It should give the four options different values in one instance, so that a method wired to the wrong property is caught, and assert that the string properties still return exactly what was passed in. If the test project has access to internals, reassigning ExportInfinitePage from "0" to "1" and asking again would pin down that the answer follows the current value.

@@ -5,6 +5,10 @@
  * without parsing, range checks or defaults. Afterwards anyone can read the properties, but only
  * code inside the same assembly can write them through the internal setters. Unlike the other JSON
  * models, it carries no attributes hiding it from editor browsing.
+ *
+ * Four on/off options that decide how an export is set up can also be asked for as a yes/no answer.
+ * These answers are methods, not properties, so the set of values the model carries stays the same
+ * and the strings remain the only stored form.
  */
 namespace evrilix.Reporting.Web.WebReportDesigner.Server.JsonModels
 {
@@ -127,7 +131,8 @@
         }
         /// <summary>
         /// ExportInfinitePage and ExportOnlyTableData are strings rather than bools, so each value
-        /// reaches consumers exactly as it was passed and is not interpreted here.
+        /// reaches consumers exactly as it was passed. IsInfinitePageRequested and
+        /// IsOnlyTableDataRequested give the yes/no reading of the two.
         /// </summary>
         public string ExportInfinitePage
         {
@@ -136,6 +141,21 @@
         public string ExportOnlyTableData
         {
             get; internal set;
+        }
+        /// <summary>
+        /// Tells whether ExportInfinitePage is switched on. The answer is worked out on each call,
+        /// so it follows a value that was reassigned after construction.
+        /// </summary>
+        public bool IsInfinitePageRequested()
+        {
+            return IsSwitchedOn(ExportInfinitePage);
+        }
+        /// <summary>
+        /// Tells whether ExportOnlyTableData is switched on; a missing value counts as off.
+        /// </summary>
+        public bool IsOnlyTableDataRequested()
+        {
+            return IsSwitchedOn(ExportOnlyTableData);
         }
         /// <summary>
         /// TiffCompressionType is a string while TiffCompressionQuality is an int, so the quality
@@ -267,6 +287,14 @@
         {
             get; internal set;
         }
+        /// <summary>
+        /// Tells whether PdfEncryptionEnableChanging is switched on. Only that option is read;
+        /// whether the file is to be encrypted at all is still up to PdfEncryptionEncryptFile.
+        /// </summary>
+        public bool IsPdfChangingEnabled()
+        {
+            return IsSwitchedOn(PdfEncryptionEnableChanging);
+        }
         public string PdfEncryptionEnableCopying
         {
             get; internal set;
@@ -274,6 +302,14 @@
         public string PdfEncryptionEnableFillingForms
         {
             get; internal set;
+        }
+        /// <summary>
+        /// Tells whether PdfEncryptionEnableFillingForms is switched on, independently of
+        /// IsPdfChangingEnabled and of PdfEncryptionEncryptFile.
+        /// </summary>
+        public bool IsPdfFillingFormsEnabled()
+        {
+            return IsSwitchedOn(PdfEncryptionEnableFillingForms);
         }
         public string PdfEncryptionEnableAnnotating
         {
@@ -399,5 +435,14 @@
         {
             get; internal set;
         }
+        /// <summary>
+        /// The one place that says how an on/off option is written: exactly "1" means on. Anything
+        /// else, including null, an empty string or "true", means off; nothing is trimmed or
+        /// converted first.
+        /// </summary>
+        private static bool IsSwitchedOn(string value)
+        {
+            return value == "1";
+        }
     }
 }
